A running timer can only be left to finish or be stopped for good. When the game wants to hold a countdown for a while, for example behind a popup, it has to throw the timer away and work out the remaining time itself, or freeze the whole game's time scale.

Let a caller hold a timer and later let it carry on from where it was, and ask whether it is held. This should cover seconds, frame and repeated-interval timers, with no callback firing while held. End-of-frame and Start timers may ignore it. Timers nobody holds must behave as today.

The three waits that take any length of time each count in their own way. The seconds wait subtracts Time.deltaTime from _time once per frame, the frame wait decrements _framerCount once per frame, and the repeated wait hands _callBackInterval to WaitForSeconds and counts down _countRemainder after each one. None of them consults any state that a caller could use to hold them, so once started they run on until their condition is met. A caller such as GameLogic starts a wait of 120 seconds, and waits of that length are where holding one is most likely to be useful.

Setting Time.timeScale to zero is not a good substitute. It does hold the seconds and interval waits, because both follow scaled time, but it also holds everything else that follows it, and the frame wait keeps counting regardless. Disabling the component does not help either, since Unity keeps running coroutines on a disabled MonoBehaviour. Stopping the coroutine and starting it again by name would restart the repeated wait at the beginning of an interval and lose the part already waited. A flag that the loops themselves read is the smallest thing that keeps progress intact.

For the seconds and frame waits I guard the decrement with _isPaused and add the same flag to the loop condition. The second half matters: if the pass that takes _time to zero has already run and the caller then pauses before the next check, a guarded decrement alone would let the loop end and onComplete fire while held. With the flag in the condition, the loop keeps yielding and ends at the first check after the timer is resumed.

Take a seconds wait of 1.0 with a steady deltaTime of 0.25. Today _time goes 0.75, 0.5, 0.25, 0 and the loop ends after four passes, whatever the caller would like. With the new lines and no pause, the passes are identical. If the timer is paused when 0.5 is left and stays so for eight frames, those eight passes yield without touching _time, and the loop ends after twelve passes instead of four. A frame count of 3 held for five frames likewise ends after eight passes, while an unheld one still ends after three.

The repeated wait is harder, because WaitForSeconds cannot be held once yielded. I could replace it with a per-frame subtraction like the seconds wait, but that one subtracts the current frame's deltaTime straight away, so every existing interval would drift slightly from its present timing. I prefer to leave WaitForSeconds in place and make up afterwards for whatever time was spent paused. That means remembering when the interval is due and adding the paused time to it.

So PauseTimer records Time.time in _pauseBegin, and ResumeTimer adds the difference to _pausedTime. After WaitForSeconds returns, the loop yields while the timer is paused, or while there is paused time and the clock has not reached dueTime plus _pausedTime. Testing _pausedTime > 0 first is deliberate: without it, a rounding difference between Time.time and Unity's own wait could cost an untouched timer an extra frame. Time.time is scaled just as WaitForSeconds is, so a zero time scale adds nothing to either side.

As an example, take an interval of 1 that starts at time 10, is paused at 10.4 and resumed at 12. Today onPreMoment runs at about 11. With the new lines WaitForSeconds still returns at about 11, but the loop sees the flag and waits. On resume _pausedTime is 1.6, so the callback is due at 12.6, which is the remaining 0.6 after the resume. A short pause from 10.2 to 10.5 ends before WaitForSeconds does and moves the callback to about 11.3.

Two boundary cases need care. A timer may already be paused when an interval begins, either because it was paused before it was started or because onPreMoment paused it. Setting _pauseBegin to the current time at the top of each interval stops earlier paused time from being charged to that interval, and it is harmless when not paused because PauseTimer overwrites it. The other is a pause from the last onPreMoment: the loop ends at once there, so I hold again before onComplete.

PauseTimer does nothing if the timer is already held, otherwise a second call would move _pauseBegin forward and lose paused time. ResumeTimer does nothing if the timer is not held, so a stray call cannot add a bogus amount. The end-of-frame wait has no progress to preserve, so I leave it alone, along with the Start callback, and say so in the comment on PauseTimer. An isPaused getter lets a toggle button ask for the state, in the same form as countIndex.

Tests should pin down that an unheld timer of each kind takes as many frames as before, that a held one fires nothing, and that after resuming only the remainder is waited. For the repeated wait they should also cover a pause longer than the interval, two pauses within one interval, a pause before starting, and a pause made from the final onPreMoment, where onComplete must come only after the resume.

@@ -25,6 +25,12 @@
     protected int _countIndex;
     protected float _callBackInterval;
     protected CallBack onStart;
+    protected bool _isPaused;
+    // Time.time at which the current pause began, or at which the current interval began if the
+    // timer was already paused then.
+    protected float _pauseBegin;
+    // Time spent paused during the current interval; only the interval wait needs it.
+    protected float _pausedTime;
 
     protected IEnumerator StartTimerForSecond()
     {
@@ -32,9 +38,12 @@
         // onComplete.
         do
         {
-            _time -= Time.deltaTime;
+            if (!_isPaused)
+            {
+                _time -= Time.deltaTime;
+            }
             yield return null;
-        } while (_time > 0);
+        } while (_isPaused || _time > 0);
         // Unity treats a destroyed target as null here, so the callback is skipped if the target
         // object is gone.
         if (target != null && onComplete != null)
@@ -52,9 +61,13 @@
             // For example, a framerCount of 3 decrements to 2, 1 and 0 with a yield after each, so
             // onComplete runs three frames after the start. A count of 0 or below still waits one
             // frame.
-            _framerCount--;
+            // Frames spent paused are not counted.
+            if (!_isPaused)
+            {
+                _framerCount--;
+            }
             yield return null;
-        } while (_framerCount > 0);
+        } while (_isPaused || _framerCount > 0);
         if (target != null && onComplete != null)
         {
             onComplete();
@@ -78,7 +91,17 @@
             // For example, a count of 3 with an interval of 1 fires onPreMoment at about 1s, 2s
             // and 3s with countIndex 1, 2 and 3, then onComplete right after the third. A count of
             // 0 still fires once.
+            // Time spent paused is added to the interval in which it falls.
+            _pausedTime = 0;
+            _pauseBegin = Time.time;
+            float dueTime = Time.time + _callBackInterval;
             yield return new WaitForSeconds(_callBackInterval);
+            // WaitForSeconds cannot be held, so the paused time is made up here. A timer that was
+            // never paused goes straight on.
+            while (_isPaused || (_pausedTime > 0 && Time.time < dueTime + _pausedTime))
+            {
+                yield return null;
+            }
             _countRemainder--;
             _countIndex++;
             if (target != null && onPreMoment != null)
@@ -86,6 +109,11 @@
                 onPreMoment();
             }
         } while (_countRemainder > 0);
+        // The last onPreMoment may have paused the timer.
+        while (_isPaused)
+        {
+            yield return null;
+        }
         if (target != null && onComplete != null)
         {
             onComplete();
@@ -182,6 +210,38 @@
     }
 
     /// <summary>
+    /// 是否已暂停
+    /// </summary>
+    public bool isPaused { get { return _isPaused; } }
+
+    /// <summary>
+    /// 暂停计时器
+    /// Holds the seconds, frames and interval waits; end-of-frame and Start callbacks still fire.
+    /// </summary>
+    public void PauseTimer()
+    {
+        if (_isPaused)
+        {
+            return;
+        }
+        _isPaused = true;
+        _pauseBegin = Time.time;
+    }
+
+    /// <summary>
+    /// 继续计时器
+    /// </summary>
+    public void ResumeTimer()
+    {
+        if (!_isPaused)
+        {
+            return;
+        }
+        _isPaused = false;
+        _pausedTime += Time.time - _pauseBegin;
+    }
+
+    /// <summary>
     /// 停止计时器
     /// </summary>
     public void StopTimer()
